GetCheckupNotions can only return the review notions of one index category at a time. A caller who wants the complete set for a certificate application has to know every category name beforehand and call once per name, and passing null as the category just gives an empty list.

Let a null category mean all index categories of the matching certificate item. Return their required check items in document order, each carrying the category it belongs to. Calls that name a category, including an empty string, must give the same results as today. Document the null meaning for callers.

The last stage of GetCheckupNotions goes through the indexCategory children of the matched certApplyItem, compares each trimmed value attribute with the category argument, keeps the first one that is equal, and returns an empty list if there is none. Only then does it read the checkItem elements, and only from that single node. The method is therefore built around one category per call, and anyone who needs all of a certificate's notions has to bring the category names along and repeat the whole call for each of them.

Null is the natural way to ask for everything, because it has no useful meaning now. The test is a string Equals call on the attribute value, and Equals(null) is false for every string, so a null category can never select a node and always ends at the empty return. An empty string is different: a definition with a blank value attribute would trim to an empty string and match it today. I therefore give the new meaning to null alone and leave an empty string as an exact match, instead of treating both as "not given".

An overload without the category parameter would be the other obvious shape. It would still need the same walk to the certApplyItem, so it would either repeat that code or pass some marker down to shared code, and the marker would most likely be null anyway. Keeping one signature with a documented null is smaller and leaves existing call sites compiling as they are. The price is that a caller who passes null by accident now gets a full list where it got nothing. That is the behaviour being asked for, but callers that may pass null still have to be checked.

The item loop now has to run for several categories, so I move it into a private method, AddRequiredNotions, which takes the result list, the category node and the category's name, and appends to the list. Nesting the loop inside the category loop would also work, but it would push the whole body one level deeper for no gain. The body stays at its present indentation, and the rule that an item with a false or unparsable required attribute is skipped stays with it.

The category name on the view model needs care. At present IndexCategory is filled from the argument, which would be null in the new case, and IndexCategoryCode is then looked up from IndexCategory, so the lookup would get a null name too. I fill it from the trimmed value of the node being read. For a named category that is the same text, since the two have just been compared as equal, so the code lookup receives the same input as before.

Take a certApplyItem with category A holding X (required true) and Y (required false), followed by category B holding Z (required true). With category null, the present lines compare "A" and "B" with null, find nothing and return an empty list; the new lines return X with IndexCategory A, then Z with IndexCategory B. With category "B", both give just Z.

Duplicates are the subtle case. If two indexCategory nodes under the same item share a value, a named request uses only the first because of the break, and I keep that by leaving the loop after the first match. A null request reads both, because every category really means every node. Stopping early also means a named request still never touches the nodes after its match, so a later node with no value attribute causes no new failure there. A null request does read them all and would fail on such a node.

A test should pin down the A and B example for null, including the order, the category on each result and the absence of Y. It should also cover a named category, an unknown name giving an empty list, an empty string not being taken as "all", and a repeated category value under both kinds of request. The header comment describes a single given value and the parameter documentation for category is empty, so both have to mention null.

@@ -2,7 +2,8 @@
  * Reads a first-exam definition document whose root element is FirstExaminResultDef.
  * GetCheckupNotions walks from the root to the industry named zzdlName, then to the first
  * certApplyItem matching certificate type, grade and profession, then to the indexCategory with
- * the given value. It turns that category's required checkItem elements into view models whose
+ * the given value, or to every indexCategory of that certApplyItem when the value is null. It
+ * turns the required checkItem elements found there into view models whose
  * codes come from three DictService dictionaries. A miss at any level returns an empty list rather
  * than null. The other two methods gather the distinct values of one attribute across the whole
  * document into a comma-separated string.
@@ -26,7 +27,7 @@
         /// <param name="certType"></param>
         /// <param name="zy"></param>
         /// <param name="grade"></param>
-        /// <param name="category"></param>
+        /// <param name="category">指标分类名称；为null时返回所有指标分类的审查意见</param>
         /// <returns></returns>
         public static List<VM_SingleFirstExamNotion> GetCheckupNotions(XmlDocument doc, string zzdlName, string certType, string zy, string grade, string category)
         {
@@ -84,24 +85,32 @@
                 return rslts;
             }
             //　查找指标分类节点
-            XmlNode indexNode = null;
+            // No value in the document can equal null, so null stands for every category.
+            bool allCategories = category == null;
             // Only direct indexCategory children of the matched certApplyItem are searched.
-            XmlNodeList indexNodeList = certTypeNode.SelectNodes("indexCategory");
-            foreach (XmlNode item in indexNodeList)
+            foreach (XmlNode indexNode in certTypeNode.SelectNodes("indexCategory"))
             {
-                if (item.Attributes["value"].Value.Trim().Equals(category))
+                string nodeCategory = indexNode.Attributes["value"].Value.Trim();
+                if (!allCategories && !nodeCategory.Equals(category))
                 {
-                    indexNode = item;
+                    continue;
+                }
+                AddRequiredNotions(rslts, indexNode, nodeCategory);
+                // A named category uses only its first match.
+                if (!allCategories)
+                {
                     break;
                 }
             }
-            if (indexNode == null)
-            {
-                return rslts;
-            }
-            indexNodeList = indexNode.SelectNodes("checkItem");
-            rslts = new List<VM_SingleFirstExamNotion>();
-            foreach (XmlNode item in indexNodeList)
+            return rslts;
+        }
+
+        /// <summary>
+        /// 将指标分类节点下必需的检查项加入结果
+        /// </summary>
+        private static void AddRequiredNotions(List<VM_SingleFirstExamNotion> rslts, XmlNode indexNode, string nodeCategory)
+        {
+            foreach (XmlNode item in indexNode.SelectNodes("checkItem"))
             {
                 bool required = false;
                 // bool.TryParse accepts true or false in any letter case; an unparsable value
@@ -116,7 +125,7 @@
                     continue;
                 }
                 VM_SingleFirstExamNotion vm = new VM_SingleFirstExamNotion();
-                vm.IndexCategory = category;
+                vm.IndexCategory = nodeCategory;
                 // Each code is looked up by the name just set, so names in the XML must match item
                 // names in FirstExamCategory, FirstExamIndex and FirstExamStandard respectively.
                 vm.IndexCategoryCode = DictService.FirstExamCategory.GetValueByName(vm.IndexCategory);
@@ -126,7 +135,6 @@
                 vm.StandardCode = DictService.FirstExamStandard.GetValueByName(vm.StandardName);
                 rslts.Add(vm);
             }
-            return rslts;
         }
 
         #region 以下是设定角色的功能和检测项设置时调用
